Deleting a profile from the profile list is final. After the confirmation question the record is gone, and the only way back is to add an empty profile and type everything in again. Please let the user bring back the profile last deleted from the list they are looking at. It should open in the usual profile form, already filled in, to be checked and saved as a new profile. The command should be available only when there is something to restore and adding profiles is allowed, and the offer ends once it has been used.

Delete asks one question, "Czy na pewno usunąć profil?", and on a yes it loads the entity by ID, passes that instance straight to the repository's Delete and refreshes the list. The loaded instance is never put in a variable, so once the statement ends nothing on this side holds the profile's data. A wrong row and a quick yes cost the user the whole profile, because the question does not say which profile is about to go.

The pieces for a way back already exist. Delete has the full entity in hand at the moment it removes it, and Add shows how a profile that is not stored gets saved: a ProfileVM dialog with the flag true. If I keep the deleted entity and open it in that dialog with the same flag, the user gets a filled-in form where Add gives an empty one. I need no new repository call, only the ones Delete makes today.

The alternative is to write the entity back directly, with no form. That needs an insert call on the repository that this controller does not use, and it skips whatever the dialog does when it saves. Going through the dialog keeps one path for creating profiles and lets the user look at the data first. The price is one more click, which seems fair for something that recreates a record.

Where to keep the entity needs some thought. An instance field on the controller is the obvious place, but the view model names its controller by type through an attribute, so the framework creates it, and I do not know that the same instance serves both the deletion and the later command. A plain static field would survive, but two open lists would then share one slot, and one list could offer what was deleted in the other.

So I key the remembered profile by the view model, in a static ConditionalWeakTable from ProfilesVM to Profile. Each list has its own slot, controller lifetime stops mattering, and the weak key means the table does not keep a closed list or its profile alive. The class is in the standard library and costs one more using line. It has no plain overwrite on older frameworks, so I call Remove and then Add, which works whether or not an entry exists.

Order matters inside Delete. I load the entity, delete it, remember it, then refresh. If the repository throws, nothing is remembered and the list does not offer to restore a profile that still exists. If the user says no, the method returns before any of this, so an earlier remembered profile stays on offer. Remembering before the refresh also means the entry is in place when the list is rebuilt.

Take a list with profiles 7 and 9, and the user deletes 7. Under the present lines the entity for 7 is fetched, deleted and dropped, the list shows 9, and nothing can be done about it. Under the new lines the list still shows 9, but the table holds the entity for 7 and Restore opens it with the flag true. If the user deletes 9 as well, the slot holds 9 and 7 can no longer be restored. One level of undo covers the slip I care about.

Availability has two parts. There must be a remembered profile, and vm.CanEditProfiles must be true, because that is the condition Add is documented to depend on. The restore form is the add form with data in it, so leaving that condition out would open a side door to adding while Add itself is disabled. With CanEditProfiles false and a profile remembered, the command is therefore disabled, and it becomes available if the flag turns true.

The offer should end after use, because saving the same entity twice would either duplicate the profile or clash on its key. I drop the entry in the dialog callback, before the refresh. Whether that callback also runs when the user cancels still has to be checked. If it does, cancelling uses up the offer too. I accept that over a second insert of the same instance, and a cancel that does not reach the callback leaves the offer in place.

Add, Edit and Restore would now each open a ProfileVM and refresh the list from the callback. Three copies of that block is one too many, so I move it into a private OpenProfileDialog that takes the profile, the flag and an optional action to run first. Add still passes a new Profile with true, Edit still passes the loaded entity with false, and neither supplies the extra action, so both do what they do today.

For the display I mark Restore as a primary action but do not tie it to the list items, since after the last profile is deleted there is no row to act on. I reuse the Add icon because that name is already in use here, while an icon called Restore may not exist. The caption is probably derived from the method name, so a Polish text for it may have to be supplied wherever the other captions live.

A test should pin down that Restore is unavailable on a fresh list, available after a confirmed deletion, and unaffected by a declined one. It should also cover two lists, where a deletion in one leaves the other with nothing to restore, and two deletions in a row, where the later one wins. The point to try against the real repository is saving an entity that still carries its old ID: that ID is free again, but how the insert treats it has to be confirmed.

@@ -2,12 +2,15 @@
  * Supplies the commands for the ProfilesVM profile list. Each command method X is paired with
  * CanX, which returns its availability status. Add and Edit open a ProfileVM dialog and call
  * vm.Refresh from the dialog callback: Add passes a new Profile with flag true, and Edit passes
- * the stored entity with flag false. Delete asks for confirmation, removes the repository record
- * and refreshes the list. Enter hands control to the view model's own Enter, and Settings opens
+ * the stored entity with flag false. Delete asks for confirmation, removes the repository record,
+ * remembers the removed entity for that list and refreshes the list. Restore opens the remembered
+ * entity in the same dialog with flag true, so that it is saved as a new profile.
+ * Enter hands control to the view model's own Enter, and Settings opens
  * the central settings page.
  */
 using Allaren.UI.Controllers;
 using System;
+using System.Runtime.CompilerServices;
 using ELMEVEX;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
@@ -23,6 +26,12 @@
     [UINavigationMenu(nameof(Settings))]
     class ProfilesController : VendoBaseController
     {
+        // The last profile deleted from each list. It is keyed by the view model instead of being
+        // held in an instance field, so it does not depend on how long a controller lives, and the
+        // weak key lets the entry go together with its list.
+        private static readonly ConditionalWeakTable<ProfilesVM, Profile> DeletedProfiles =
+            new ConditionalWeakTable<ProfilesVM, Profile>();
+
         [UIBrowsable(false)]
         public void Enter(ProfilesVM vm)
         {
@@ -41,10 +50,7 @@
         [UIBrowsable(false)]
         public void Add(ProfilesVM vm)
         {
-            VendoUIManager.ShowDialog(new ProfileVM(new Profile(), true), null, x =>
-            {
-                vm.Refresh();
-            });
+            OpenProfileDialog(vm, new Profile(), true);
         }
         /// <summary>
         /// Add is enabled only while vm.CanEditProfiles is true, and ProfilesVM leaves that false
@@ -65,10 +71,7 @@
             // List rows carry only an ID and a display name, so the full entity is loaded by ID
             // before it is edited.
             var profile = CentralUnitOfWork.ProfileRepository.Get(profileVm.ID);
-            VendoUIManager.ShowDialog(new ProfileVM(profile, false), null, x =>
-            {
-                vm.Refresh();
-            });
+            OpenProfileDialog(vm, profile, false);
         }
         public IUICommandStatus CanEdit(ProfilesVM vm)
         {
@@ -90,12 +93,51 @@
                 return;
             // The entity is loaded by ID again and that instance is passed to Delete; the list is
             // rebuilt afterwards so the removed row disappears.
-            CentralUnitOfWork.ProfileRepository.Delete(CentralUnitOfWork.ProfileRepository.Get(profileVm.ID));
+            var profile = CentralUnitOfWork.ProfileRepository.Get(profileVm.ID);
+            CentralUnitOfWork.ProfileRepository.Delete(profile);
+            // Remembered only once the deletion has succeeded; it replaces any earlier profile.
+            DeletedProfiles.Remove(vm);
+            DeletedProfiles.Add(vm, profile);
             vm.Refresh();
         }
         public IUICommandStatus CanDelete(ProfilesVM vm)
         {
             return CreateStatus(vm.Selected != null);
+        }
+
+        /// <summary>
+        /// Opens the profile last deleted from this list as a new one, so that it can be checked and
+        /// saved again.
+        /// </summary>
+        [UIAction(IsPrimary = true)]
+        [UIIcon(typeof(AppIcons), nameof(Add))]
+        public void Restore(ProfilesVM vm)
+        {
+            Profile profile;
+            if (!DeletedProfiles.TryGetValue(vm, out profile))
+                return;
+            // The entry is dropped when the dialog reports back, so that the same entity is not
+            // saved as a new profile twice.
+            OpenProfileDialog(vm, profile, true, () => DeletedProfiles.Remove(vm));
+        }
+        /// <summary>
+        /// Restore creates a profile just as Add does, so it also requires vm.CanEditProfiles.
+        /// </summary>
+        public IUICommandStatus CanRestore(ProfilesVM vm)
+        {
+            Profile profile;
+            return CreateStatus(vm.CanEditProfiles && DeletedProfiles.TryGetValue(vm, out profile));
+        }
+
+        // Shared by Add, Edit and Restore; onClosed runs before the list is refreshed.
+        private void OpenProfileDialog(ProfilesVM vm, Profile profile, bool isNew, Action onClosed = null)
+        {
+            VendoUIManager.ShowDialog(new ProfileVM(profile, isNew), null, x =>
+            {
+                if (onClosed != null)
+                    onClosed();
+                vm.Refresh();
+            });
         }
 
         [UIIcon(typeof(AppIcons), nameof(Settings))]
